When RedoGrHs handles an entry that is not written to the catalogs, it works out again at each step whether the entry has a GrQd match. The same lookup is repeated, and the placement and the later AddGrHs bookkeeping agree only because their conditions are written alike. Settle that question once per entry, so the two cannot drift apart, with results unchanged.

The third path of RedoGrHs depends on one question: is tNkTs5xrJEA checked, and does GrQd.Find return something for the entry's Bh? The present code asks it in full three times. The opening if uses the negated form, the else if spells out the exact opposite, and the test in front of AddGrHs repeats the negated form. Inside the else if, GrQd.Find is called yet again, this time to keep the result with a cast. The comment above the last test even admits that it is the same test as the branch above. Nothing ties these copies together, so someone who adjusts one of them can place an item in one spot and have DeItem record it as if it were in the other.

The answer and the matched object are really one value, so I want to hold that value in a local before the first branch. It is null when the box is unchecked or when the lookup finds nothing, and otherwise it is the GrQd that the parent is built from. The first branch then runs when qd is null, the second becomes a plain else, and the bookkeeping test asks the same local. A separate boolean would also remove the repeated conditions, but the second branch needs the object itself, so I would still be looking it up twice or carrying two variables that must agree. Moving the AddGrHs call into the branches is another option, but it would need its own null check on dexm in each, where one check already covers both.

Take an entry with Bh "A1" that GrQd knows, with the box checked. Today the first test calls Find and fails, the else if calls it again and passes, the cast line calls it a third time, and the bookkeeping test calls it a fourth if dexm is not null. With the local there is one call, the else branch runs with that object, and the bookkeeping again goes the way that does not call AddGrHs. With Bh "A2" unknown to GrQd, two calls become one and both tests still choose the DeItem side. With the box unchecked, short-circuiting means Find is never called today, and I keep that by doing the lookup only when the box is checked.

One difference in timing deserves a thought: the last test currently runs after the item has been placed, so it would notice if the answer changed in between. GrQd.Find is probably a plain lookup that placing an item does not affect, but that still has to be checked. If it could change, following the decision that actually placed the item is the better behaviour anyway. The cast moves ahead of the first branch, yet it is still reached only with the box checked, and a null result passes through it harmlessly.

A test should pin down three cases: box unchecked, box checked with no match, and box checked with a match. The first two should leave the item in DeItem's own list with AddGrHs called for its Szh. The third should put it under the parent carrying the match's Bh, without that call. The form's public constructor is used from elsewhere and is not involved, since everything here is local to the method.

@@ -278,10 +278,18 @@
                             }
                             else
                             {
-                                // Third path: unless tNkTs5xrJEA is checked and GrQd.Find knows
-                                // the entry's Bh, the item goes into DeItem's own list, reusing a
+                                // Third path: qd is the GrQd match for the entry's Bh. It stays
+                                // null when tNkTs5xrJEA is unchecked or nothing matches, and it
+                                // alone decides both the placement and the AddGrHs record below.
+                                GrQd qd = null;
+                                if (tNkTs5xrJEA.Checked)
+                                {
+                                    qd = (GrQd)GrQd.Find(csItem.Bh);
+                                }
+
+                                // Without a match the item goes into DeItem's own list, reusing a
                                 // matching sibling when there is one.
-                                if (!tNkTs5xrJEA.Checked || GrQd.Find(csItem.Bh) == null)
+                                if (qd == null)
                                 {
                                     var xm = item.DeItem.OwnerAs<XmList>();
                                     // Depending on AppSetting.CurProvince, an existing sibling is matched by code or
@@ -307,12 +315,11 @@
                                         }
                                     }
                                 }
-                                else if (tNkTs5xrJEA.Checked && GrQd.Find(csItem.Bh) != null)
+                                else
                                 {
                                     // Otherwise the item goes under a parent coded like the GrQd
                                     // match, looked up in the list that holds DeItem's Parent and
                                     // created when missing; DeItem's Rwz records that code.
-                                    var qd = (GrQd)GrQd.Find(csItem.Bh);
                                     var xmList = item.DeItem.Parent.OwnerAs<XmList>();
                                     XmItem qdxm = xmList.FirstOrDefault(y => y.Bh == qd.Bh);
                                     if (qdxm == null)
@@ -342,11 +349,11 @@
 
                                 if (dexm != null)
                                 {
-                                    // The same test as the branch above decides this, so DeItem
+                                    // The qd that chose the branch above decides this too: DeItem
                                     // records the item's Szh with AddGrHs only when the item was
-                                    // placed beside DeItem, and removes it when the item sits
-                                    // under a GrQd parent.
-                                    if (!tNkTs5xrJEA.Checked || GrQd.Find(csItem.Bh) == null)
+                                    // placed in DeItem's own list, and removes it when the item
+                                    // sits under a GrQd parent.
+                                    if (qd == null)
                                     {
                                         item.DeItem.AddGrHs(dexm.Szh);
                                     }
